Several optional settings in the hanger parameters state their default twice: once as the starting value and once as the value that is left out when the message is written. This applies to the locale, the load and uplift durations, the style, and a member's species, assembly and quantity. Nothing ties the two statements together. If only one of them changes, a value the caller set is silently replaced by another on decode. Each of these defaults should be stated in one place only. Existing defaults, wire output and the public properties must stay exactly as they are.

Each property I am looking at is built the same way. A private field has an initializer, and the property carries a `ProtoMember` attribute with `IsRequired = false` and a `DefaultValue` attribute. The initializer decides what a new or freshly decoded object holds when the field is absent. The `DefaultValue` argument decides which value protobuf-net skips on write. These are two separate expressions that must always be equal, and today only the author's care keeps them equal.

The present comments already describe the danger. The one above `_loadDuration` says that if the two differed, a value equal to the attribute would be skipped on write and replaced by the initializer on read. The one above `_qty` says that changing only one of the two would turn every omitted 1 into some other number. A rule that needs such a warning is better enforced by the code, because neither the compiler nor the serializer complains when it is broken.

Quantity shows the problem best, because its default is 1 and not the zero of its type. Suppose someone changes the initializer of `_qty` to 2 and overlooks `DefaultValue(1)`. A caller sets `qty` to 1, the writer finds that 1 equals the attribute and omits tag 5, and the reader builds a `Member` whose `_qty` starts at 2. The caller's 1 has become 2 without any exception. With a single `DefaultQty` the same change moves both sides, so a `qty` of 1 no longer equals the default and is written explicitly.

With the defaults as they stand, nothing observable differs. A `qty` of 1 is omitted and comes back as 1 under the present lines, and it does the same when both places read `DefaultQty`. A `qty` of 0 is written explicitly in both cases and comes back as 0. For the locale, `US` is omitted and restored as `US`, while `CA` is written under tag 11, before and after.

The direct solution is a private constant beside each field, used by both the initializer and the attribute. It has to be a `const`, because attribute arguments must be compile-time constants and a `static readonly` field would not compile there. Enum members are valid constant values, and `LoadDuration.Load100` and `UpliftDuration.Uplift100` already appear as attribute arguments, so they can be constants too. The compiler substitutes the value, so the attribute metadata holds the same enum member or integer as today. `DefaultValue(DefaultQty)` also binds to the same integer constructor as `DefaultValue(1)`.

I considered auto-properties with initializers, which would shorten the code more. They would not solve this problem, because the default would still appear once after the property and once in the attribute. They would also replace named backing fields such as `_qty` with generated ones, and any serializer that works on fields would notice that. Dropping the `DefaultValue` attributes is no option either, since the rule for what gets omitted would then no longer be stated for a default such as 1. Keeping the fields and the attributes and sharing only the value is the smallest step that removes the duplication.

The constants stay private. Callers have no need for them, and a public constant would be compiled into other assemblies and add a second thing to keep compatible. Callers use the properties and the enums: the mapper that builds the request object casts `loadDuration` and `upliftDuration` to `int`, compares the locale with `CA` and compares a header member's `species` with `DouglasFir`. The names, types and values of all of these stay as they are, so that code compiles and behaves as before.

Some comments have to follow. The ones on the locale, the load duration and the quantity explain the matching pair, so they should now name the constant that supplies both sides. The quantity comment also needs a different warning. A mismatch is no longer the risk, but changing `DefaultQty` still changes the meaning of every stored message that omits `qty`. The constant makes a change consistent within one build, yet it does not make the change compatible with old data, and the comment should say so.

I limit this to the locale, the two durations, the style, and the species, assembly and quantity of a member. These are discrete choices or counts where the default carries a meaning of its own. Any other optional property that follows the same pattern can probably take the same form later, without depending on this step. Tag numbers, data formats and enum values are no part of the problem and stay untouched.

A test should pin the behaviour and not the constants. Encoding a `Member` with `qty` 1 should produce no tag 5, and decoding it should give 1, while `qty` 0 should survive a round trip as 0. An empty message should decode to `US`, `Load100`, `Uplift100` and `Any`, and an empty `Member` to `DouglasFir`, `SawnLumber` and 1. Comparing the encoded bytes of a few populated messages with bytes from the present code would confirm that the wire output is identical.

@@ -68,36 +68,39 @@
             set => _header = value;
         }
         /// <summary>
-        /// US is 0 and matches DefaultValue, so US is never written and an absent field decodes as
-        /// US.
-        /// </summary>
-        private HangerParameters.Locale _locale = HangerParameters.Locale.US;
+        /// DefaultLocale supplies both the initializer and DefaultValue, so US is never written and
+        /// an absent field decodes as US.
+        /// </summary>
+        private const HangerParameters.Locale DefaultLocale = HangerParameters.Locale.US;
+        private HangerParameters.Locale _locale = DefaultLocale;
         [ProtoMember(11, IsRequired = false, Name = @"locale", DataFormat = DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(HangerParameters.Locale.US)]
+        [global::System.ComponentModel.DefaultValue(DefaultLocale)]
         public HangerParameters.Locale locale
         {
             get => _locale;
             set => _locale = value;
         }
         /// <summary>
-        /// As with locale, the initializer and DefaultValue name the same member, so an omitted
-        /// duration field reads back unchanged. If the two differed, a value equal to the attribute
-        /// would be skipped on write and replaced by the initializer on read.
-        /// </summary>
-        private LoadDuration _loadDuration = LoadDuration.Load100;
+        /// As with locale, one constant supplies the initializer and DefaultValue, so an omitted
+        /// duration field reads back unchanged. Keep both on the constant: if they differed, a value
+        /// equal to the attribute would be skipped on write and replaced by the initializer on read.
+        /// </summary>
+        private const LoadDuration DefaultLoadDuration = LoadDuration.Load100;
+        private LoadDuration _loadDuration = DefaultLoadDuration;
         [ProtoMember(12, IsRequired = false, Name = @"loadDuration", DataFormat = DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(LoadDuration.Load100)]
+        [global::System.ComponentModel.DefaultValue(DefaultLoadDuration)]
         public LoadDuration loadDuration
         {
             get => _loadDuration;
             set => _loadDuration = value;
         }
         /// <summary>
-        /// Uplift duration follows the same rule, on tag 13.
-        /// </summary>
-        private UpliftDuration _upliftDuration = UpliftDuration.Uplift100;
+        /// Uplift duration follows the same rule, on tag 13, with its own constant.
+        /// </summary>
+        private const UpliftDuration DefaultUpliftDuration = UpliftDuration.Uplift100;
+        private UpliftDuration _upliftDuration = DefaultUpliftDuration;
         [ProtoMember(13, IsRequired = false, Name = @"upliftDuration", DataFormat = DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(UpliftDuration.Uplift100)]
+        [global::System.ComponentModel.DefaultValue(DefaultUpliftDuration)]
         public UpliftDuration upliftDuration
         {
             get => _upliftDuration;
@@ -106,9 +109,10 @@
         /// <summary>
         /// Style defaults to Any. FaceMount and TopFlange are the only other values defined.
         /// </summary>
-        private HangerParameters.Style _style = HangerParameters.Style.Any;
+        private const HangerParameters.Style DefaultStyle = HangerParameters.Style.Any;
+        private HangerParameters.Style _style = DefaultStyle;
         [ProtoMember(21, IsRequired = false, Name = @"style", DataFormat = DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(HangerParameters.Style.Any)]
+        [global::System.ComponentModel.DefaultValue(DefaultStyle)]
         public HangerParameters.Style style
         {
             get => _style;
@@ -198,17 +202,19 @@
             /// Member is one type shared by Joist and Header. A freshly created Member is
             /// DouglasFir, SawnLumber, zero width and height, qty 1 and zero flange depth.
             /// </summary>
-            private HangerParameters.Member.MemberSpecies _species = HangerParameters.Member.MemberSpecies.DouglasFir;
+            private const HangerParameters.Member.MemberSpecies DefaultSpecies = HangerParameters.Member.MemberSpecies.DouglasFir;
+            private HangerParameters.Member.MemberSpecies _species = DefaultSpecies;
             [ProtoMember(1, IsRequired = false, Name = @"species", DataFormat = DataFormat.TwosComplement)]
-            [global::System.ComponentModel.DefaultValue(HangerParameters.Member.MemberSpecies.DouglasFir)]
+            [global::System.ComponentModel.DefaultValue(DefaultSpecies)]
             public HangerParameters.Member.MemberSpecies species
             {
                 get => _species;
                 set => _species = value;
             }
-            private HangerParameters.Member.MemberAssembly _assembly = HangerParameters.Member.MemberAssembly.SawnLumber;
+            private const HangerParameters.Member.MemberAssembly DefaultAssembly = HangerParameters.Member.MemberAssembly.SawnLumber;
+            private HangerParameters.Member.MemberAssembly _assembly = DefaultAssembly;
             [ProtoMember(2, IsRequired = false, Name = @"assembly", DataFormat = DataFormat.TwosComplement)]
-            [global::System.ComponentModel.DefaultValue(HangerParameters.Member.MemberAssembly.SawnLumber)]
+            [global::System.ComponentModel.DefaultValue(DefaultAssembly)]
             public HangerParameters.Member.MemberAssembly assembly
             {
                 get => _assembly;
@@ -235,14 +241,15 @@
                 set => _height = value;
             }
             /// <summary>
-            /// qty starts at 1 rather than 0, and DefaultValue(1) matches it. For example, a
-            /// quantity of 1 is omitted on write and restored by the initializer on read, while 0
-            /// is written explicitly. Changing only one of the two would turn every omitted 1 into
-            /// some other number.
-            /// </summary>
-            private int _qty = 1;
+            /// DefaultQty is 1 rather than 0 and supplies both the initializer and DefaultValue.
+            /// For example, a quantity of 1 is omitted on write and restored by the initializer on
+            /// read, while 0 is written explicitly. Changing DefaultQty still changes what an
+            /// omitted qty means in messages that are already stored.
+            /// </summary>
+            private const int DefaultQty = 1;
+            private int _qty = DefaultQty;
             [ProtoMember(5, IsRequired = false, Name = @"qty", DataFormat = DataFormat.TwosComplement)]
-            [global::System.ComponentModel.DefaultValue(1)]
+            [global::System.ComponentModel.DefaultValue(DefaultQty)]
             public int qty
             {
                 get => _qty;
